The lifecycle exclusion for inventory-count details gives wrong answers. When details are filtered by the count rule, any failure while looking up a SKU is treated as if its lifecycle were excluded, so the detail silently vanishes from the count. Also, a rule written as "OBS, STOP" never excludes "STOP" because of the blank after the comma; this affects both the filter and the check that rejects details.

Only details whose lifecycle really is excluded should be dropped, lookup failures should reach the caller, and blanks around codes should not matter in either place. Details whose SKU is not found still stay.

I start with how FilterSkusByRule decides what to drop. For each detail it looks the SKU up through ownerInfo.GetSku and calls the CheckSkuValidInRule overload that throws on an excluded lifecycle, all inside one try block. The catch has no exception type and no filter, and its only action is to put the detail into removedCodes. An excluded lifecycle and a broken lookup therefore end in exactly the same place.

That is the more serious half of the problem. The lookup goes through an owner cache that probably loads from the database, so it can probably fail for reasons that have nothing to do with lifecycles. When it does, the detail leaves the count without a trace, and the stock it stands for is simply not counted. Nobody gets an error, and the resulting list looks like a normal, slightly shorter one.

The callers make this worse rather than better. Two of them run CheckInvCountDetails on the same list right after filtering. If every lookup fails, the list becomes empty and that guard probably raises its own business error about the details, which points whoever reads it at the wrong cause. If only some lookups fail, nothing is raised at all.

The second half is how the rule text is read. LIEF_CYCLE_NO_COUNTED is split on bare commas and the pieces are compared as they come. A blank typed after a comma becomes part of the code, and the code then does not match the same lifecycle stored without that blank. The list overload of CheckSkuValidInRule splits the same string again for every SKU and has the same weakness, so both forms of the check need the same answer.

Take the rule "OBS, STOP" and a SKU whose lifecycle is "STOP". Under the present lines the pieces are "OBS" and " STOP", Contains returns false, the filter keeps the detail and the list overload accepts it. Under the new lines the codes are "OBS" and "STOP", so the filter drops the detail and the list overload throws the business exception with code INVCOUNT000001. With "OBS,STOP" and no blank, both old and new lines exclude the SKU.

For the swallowed failure, take three details where the lookup of the second one throws and no lifecycle is excluded by the rule's codes. Today the second detail lands in removedCodes and the caller gets two details back as if all were well. With the new lines the exception leaves FilterSkusByRule and the list still holds all three, because removals are only applied after the loop has finished. The caller never receives a half-filtered list.

The smallest repair would be to move the lookup out of the try block and leave the throwing check inside it. That works, but it keeps an exception as the way to say yes or no, and it keeps a bare catch that would swallow whatever is put inside it next. Catching only BusinessException around everything is no better, since the lookup may well raise that type too. A plain yes-or-no question fits the filter, so I put the comparison into IsLiefCycleNoCounted and let the filter ask it directly.

The splitting moves into ParseLiefCycleNoCounted, which trims every piece and leaves out blank ones. Both entry points call it once, before their lookup loop, so they cannot drift apart in how they read the rule. I do not want to trim in two separate places, because the present duplication is what let the same flaw sit in both. The comparison itself stays exact and case-sensitive; whether "obs" should equal "OBS" is a different question and nothing here calls for changing it.

I also trim the SKU's own lifecycle before comparing. If only the rule side were trimmed, a SKU stored as " STOP" that matches the piece " STOP" today would stop matching, which would be a small regression introduced by the repair. Trimming both sides keeps that match. A lifecycle of nothing but blanks is treated like a missing one and excludes nothing, which agrees with the existing rule that an empty lifecycle always passes.

An empty rule needs some thought. In the filter, today's loop still looks up every SKU even though nothing can be excluded, and so can still lose details to a failure. I return early once the parsed list is empty, but only after the AddSkus calls. Code that runs later may count on those SKUs being registered with the cache, and that would have to be checked before moving the return any higher. The list overload already returns before it touches the cache when the rule is empty, and it keeps doing so; a rule holding only commas and blanks now takes that same path.

The filter no longer needs the LifeCycleType dictionary, since it only served the text of an exception that was thrown away. The throwing overload still needs it and still builds the message. I let the list overload call that one instead of carrying its own copy of the throw, so there is one place that raises the error. The resource key, the three format arguments and the error code are the same. The SKU id now comes from the looked-up model rather than from the detail, and as the model is fetched by that very id the two are probably always equal.

A detail whose SKU is not found keeps its present treatment. GetSku returning null means the detail stays and is not checked, and the new condition tests for null before asking about the lifecycle. I keep the removal list and the RemoveAll call as they are, because removing from details while looping over it would break the enumeration.

Callers do notice two things, and both are the point of the work. A lookup failure that used to shorten the list now surfaces as an exception, so a count that was quietly created incomplete will fail instead. A rule with blanks after its commas starts to exclude the codes it names, which means the list overload can reject details it accepts today. Signatures stay as they are, so every existing call compiles unchanged. Several comments describe the catch, the dictionary in the filter and the untrimmed split, and they have to be rewritten along with the code.

Tests should pin both halves. One makes the lookup throw for a single detail and asserts that the exception comes out and the list is untouched. Another runs the rule "OBS, STOP" through the filter and the list overload with SKUs in "OBS", "STOP" and a third lifecycle, expecting the first two to be dropped or rejected and the third to pass. Short cases for an unknown SKU, an SKU without a lifecycle, an empty rule and a rule of only commas should all leave the list as it was.

@@ -5,9 +5,10 @@
  * Text values pass through EscapeSqlValue first, dates go through StrUtils.DB_ToDate, and numbers
  * are written in directly. Because every fragment starts with AND, the caller's SQL must already
  * have a WHERE clause with at least one condition in front of it. On the lifecycle side,
- * FilterSkusByRule quietly drops details that fail the check, while the list overload of
- * CheckSkuValidInRule throws on the first one that fails. Both first register the SKU ids with the
- * owner cache and then look each SKU up there.
+ * FilterSkusByRule quietly drops details whose lifecycle is excluded, while the list overload of
+ * CheckSkuValidInRule throws on the first excluded one. Both first register the SKU ids with the
+ * owner cache and then look each SKU up there, and both let a failed lookup reach the caller.
+ * They read the rule's lifecycle list in the same way, ignoring blanks around each code.
  */
 using Autofac;
 using Dapper;
@@ -500,13 +501,44 @@
         }
 
         /// <summary>
-        /// Removes from the list every count detail whose SKU has a lifecycle the rule excludes. It
-        /// does this without raising an error. Details whose SKU is not found stay in the list.
+        /// Reads the lifecycle codes a count rule excludes from its comma-separated field. Blanks
+        /// around a code are ignored and empty entries are left out, so "A, B" yields "A" and "B".
+        /// An empty field yields an empty list, which excludes nothing.
+        /// </summary>
+        private static List<string> ParseLiefCycleNoCounted(inv_count_rule rule)
+        {
+            if (string.IsNullOrEmpty(rule.LIEF_CYCLE_NO_COUNTED))
+            {
+                return new List<string>();
+            }
+            return rule.LIEF_CYCLE_NO_COUNTED
+                .Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the SKU's lifecycle is one of the excluded codes. The match is exact and
+        /// case-sensitive apart from surrounding blanks. A SKU with no lifecycle is never excluded.
+        /// </summary>
+        private static bool IsLiefCycleNoCounted(List<string> liefCycleNoCountedList, sku skuModel)
+        {
+            if (string.IsNullOrWhiteSpace(skuModel.LIEF_CYCLE))
+            {
+                return false;
+            }
+            return liefCycleNoCountedList.Contains(skuModel.LIEF_CYCLE.Trim());
+        }
+
+        /// <summary>
+        /// Removes from the list every count detail whose SKU has a lifecycle the rule excludes. An
+        /// excluded lifecycle raises no error, but a failed SKU lookup does, and the list is then
+        /// left as it was. Details whose SKU is not found stay in the list.
         /// </summary>
         private void FilterSkusByRule(Common.CacheOwnerInfo ownerInfo, inv_count_rule rule, IList<inv_count_detail> details)
         {
-            // A null or empty list returns at once, before any cache registration or dictionary
-            // lookup.
+            // A null or empty list returns at once, before any cache registration.
             if (details == null || details.Count == 0)
             {
                 return;
@@ -522,16 +554,12 @@
                 // both O1 and O2.
                 ownerInfo.AddSkus(owner_sku.Key, details.Select(s => s.SKU_ID).ToArray());
             }
-            // Maps lifecycle codes to display names for the error message. When a code has no
-            // entry, the raw code is shown instead.
-            var dic = ((IConvertValue)ConvertValueRegister.ResolveConvertValue<IPrivateSysCodeConvert>()).GetConvertDictionary("LifeCycleType");
-            List<string> liefCycleNoCountedList = new List<string>();
-            // An empty rule value leaves the excluded list empty, so no SKU is excluded. The split
-            // is on bare commas with no trimming: "A, B" yields "A" and " B", and " B" does not
-            // match a lifecycle of "B".
-            if (!string.IsNullOrEmpty(rule.LIEF_CYCLE_NO_COUNTED))
-            {
-                liefCycleNoCountedList = rule.LIEF_CYCLE_NO_COUNTED.Split(',').ToList();
+            // When the rule excludes nothing, no detail can be dropped and no SKU is looked up. The
+            // SKU ids are still registered above, as they are for any other rule.
+            var liefCycleNoCountedList = ParseLiefCycleNoCounted(rule);
+            if (liefCycleNoCountedList.Count == 0)
+            {
+                return;
             }
 
             // 遍历去取对应的货品信息，
@@ -540,25 +568,14 @@
             // list while enumerating it would break the enumeration.
             foreach (var d in details)
             {
-                try
+                var SKU_OWNER_ID = string.IsNullOrEmpty(d.SKU_OWNER_ID) ? d.OWNER_ID : d.SKU_OWNER_ID;
+                // An exception from the lookup is not caught here. It says nothing about the
+                // lifecycle, so it must not cause the detail to be dropped.
+                sku skuModel = ownerInfo.GetSku(SKU_OWNER_ID, d.SKU_ID, false);
+                // A null result means the SKU is not in the cache. That detail is kept and is not
+                // checked.
+                if (skuModel != null && IsLiefCycleNoCounted(liefCycleNoCountedList, skuModel))
                 {
-                    var SKU_OWNER_ID = string.IsNullOrEmpty(d.SKU_OWNER_ID) ? d.OWNER_ID : d.SKU_OWNER_ID;
-                    // A null result means the SKU is not in the cache. That detail is kept and is
-                    // not checked.
-                    sku skuModel = ownerInfo.GetSku(SKU_OWNER_ID, d.SKU_ID, false);
-                    if (skuModel == null)
-                    {
-                        continue;
-                    }
-                    // This overload throws a BusinessException when the lifecycle is excluded, and
-                    // that exception is what marks the detail for removal.
-                    CheckSkuValidInRule(ownerInfo, liefCycleNoCountedList, dic, skuModel);
-                }
-                catch
-                {
-                    // Any exception from the lookup or the check lands here, so a detail is also
-                    // dropped when the lookup itself throws, not only when its lifecycle is
-                    // excluded.
                     removedCodes.Add(d);
                 }
             }
@@ -576,7 +593,8 @@
         {
             // With no excluded lifecycles configured, it returns before touching the cache. A null
             // rule would fail here, because its field is read without a null check.
-            if (string.IsNullOrEmpty(rule.LIEF_CYCLE_NO_COUNTED))
+            var liefCycleNoCountedList = ParseLiefCycleNoCounted(rule);
+            if (liefCycleNoCountedList.Count == 0)
             {
                 return;
             }
@@ -614,16 +632,9 @@
                 {
                     continue;
                 }
-                // The rule string is split again for each pair, using the same exact, untrimmed,
-                // case-sensitive matching as FilterSkusByRule. For example, with rule "OBS,STOP",
-                // a SKU with lifecycle "OBS" throws, and one with "obs" passes.
-                if (rule.LIEF_CYCLE_NO_COUNTED.Split(',').Contains(skuModel.LIEF_CYCLE))
-                {
-                    // The error carries three format arguments: the SKU id, the localised label
-                    // for LIEF_CYCLE, and the lifecycle's display name or raw code.
-                    throw new BusinessException(string.Format(C.R("InvInfoService_000490"), skuId, C.R("LIEF_CYCLE"), dic.ContainsKey(skuModel.LIEF_CYCLE) ? dic[skuModel.LIEF_CYCLE] : skuModel.LIEF_CYCLE), "INVCOUNT000001");
-                }
-
+                // The matching is the same as in FilterSkusByRule. For example, with rule
+                // "OBS, STOP", a SKU with lifecycle "STOP" throws, and one with "stop" passes.
+                CheckSkuValidInRule(ownerInfo, liefCycleNoCountedList, dic, skuModel);
             }
 
         }
@@ -637,18 +648,13 @@
         /// <param name="skuModel"></param>
         private void CheckSkuValidInRule(Common.CacheOwnerInfo ownerInfo, List<string> liefCycleNoCountedList, Dictionary<string, string> dic, sku skuModel)
         {
-            // A SKU with no lifecycle always passes, whatever the rule says.
-            if (string.IsNullOrEmpty(skuModel.LIEF_CYCLE))
-            {
-                return;
-            }
-            // Contains on the list is an exact, case-sensitive string match against the split rule
-            // entries. The ownerInfo parameter is not read in this overload.
-            if (liefCycleNoCountedList.Contains(skuModel.LIEF_CYCLE))
-            {
-                // The message and error code are the same as in the list overload, so callers can
-                // handle both paths in the same way. FilterSkusByRule depends on this throw to
-                // decide which details to remove.
+            // A SKU with no lifecycle always passes, whatever the rule says. The ownerInfo
+            // parameter is not read in this overload.
+            if (IsLiefCycleNoCounted(liefCycleNoCountedList, skuModel))
+            {
+                // The error carries three format arguments: the SKU id, the localised label for
+                // LIEF_CYCLE, and the lifecycle's display name or raw code. The list overload
+                // depends on this throw to reject a detail list.
                 throw new BusinessException(string.Format(C.R("InvInfoService_000490"), skuModel.SKU_ID, C.R("LIEF_CYCLE"), dic.ContainsKey(skuModel.LIEF_CYCLE) ? dic[skuModel.LIEF_CYCLE] : skuModel.LIEF_CYCLE), "INVCOUNT000001");
             }
         }
